PIMCreateHelper says it covers both the preparation and the undo steps for PIM, but only the preparation exists. After DoUnloadPreparations has run, a caller who drops the unload cannot get the helper back to its earlier state. A second run also builds on the first, so DisablePim stays true and VRFs that no longer apply stay queued, which risks disabling or unloading too much.

Please add a public UndoUnloadPreparations that takes back what the preparations changed, and make a repeated preparation reflect only the current situation. Values the caller set must survive both.

The class summary promises preparation and undo steps, yet the only operation working on the unload state is DoUnloadPreparations. It writes to two public members: it sets DisablePim to true when the protocol is the last one on the shared element, and it adds an entry to VRFsToUnload for each virtual router among the dependent network elements. Nothing takes either effect back, so the undo half of the promise is missing.

The same gap causes trouble when preparation runs twice on one helper. The existing comment admits that DisablePim is never cleared and that a true value from an earlier call stays. The list behaves alike: AddIfNotInList prevents a duplicate, but nothing drops an entry that an earlier run queued and the current run would not. After two runs the helper holds the union of both findings rather than the present answer.

Take a helper whose first run finds the protocol to be the last one and meets virtual router A. DisablePim becomes true and the list holds A. Suppose that before the second run another protocol joins the shared element, and the dependent elements now lead to virtual router B instead. Today the second run leaves DisablePim at true and the list at A and B. With the new behaviour it ends with DisablePim at false and only B queued, which is what a fresh helper would report.

The obvious shortcut is to set DisablePim to false and clear the list at the start of each run. I reject it because both members have public setters, so a caller may have raised the flag or queued a VRF on purpose before preparing. Today such values survive DoUnloadPreparations, and wiping them would be a silent loss. A full snapshot of both members has the opposite flaw: restoring it would discard whatever the caller added between the preparation and the undo.

So I record only what the preparation itself changes. One private list holds the VRF entries it really queued, and one private flag says whether it was the one that raised DisablePim. UndoUnloadPreparations removes exactly those entries, lowers DisablePim only if that flag is set, and then forgets both records. DoUnloadPreparations calls it first, so a repeated run starts from the caller's own values, and there is one piece of code that knows how to take things back.

The recording has to be precise at both points. For the flag, I store the negation of DisablePim just before setting it to true: if the caller already had it at true, the record is false and undo leaves it alone. For the list, I compare Count before and after AddIfNotInList and record the entry only when the list grew. I do not want to rely on that method returning anything, and the count answers the question directly. A VRF the caller queued beforehand, or one shared by several dependent elements, is therefore not recorded a second time.

Some edges follow from this. Undo on a helper that was never prepared, or a second undo in a row, finds empty records and does nothing. If preparation throws while walking the dependent elements, the entries queued so far are already recorded, so undo still cleans up. Removal uses the list's normal Remove, which goes by the equality of VRFData; AddIfNotInList probably uses the same equality, and that is worth checking. The one case I accept is a caller who removes a queued entry and then adds an equal one by hand: undo would remove that one too.

Existing use is unaffected. The PIM class creates a new helper, sets ComponentNumber and Protocol, and calls DoUnloadPreparations once; there the initial undo has nothing to take back, and the flag and the queue come out as they do now. I leave IPIMHelper alone, because extending it could break any other implementer, and PIM already works with the concrete type. The comments on DisablePim and VRFsToUnload should mention the new relationship, and the remark about a true value staying from an earlier call has to go because it becomes false.

Tests should pin down the two-run example, with A replaced by B and the protocol no longer last. They should also cover prepare followed by undo on a fresh helper, expecting an empty list and DisablePim at false. The third important case sets DisablePim to true and queues a VRF by hand before preparing, then checks that both are still there after undo, even when preparation meets that same VRF. A double undo and an undo without preparation complete the set, and both should leave the helper unchanged.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PIMCreateHelper : IPIMHelper
     {
+        // These two members record what the last DoUnloadPreparations call changed itself, so that
+        // exactly this can be taken back without touching the values set by the caller.
+        private readonly List<VRFData> _vrfsQueuedByPreparations = new List<VRFData>();
+
+        private bool _pimDisabledByPreparations;
+
         /// <summary>
         /// Set the ComponentNumber for this PIM.
         /// </summary>
@@ -42,15 +48,20 @@
         }
 
         /// <summary>
-        ///     Do all the actions necessary to unload PIM.
+        ///     Do all the actions necessary to unload PIM. The findings of an earlier call are
+        ///     replaced; they can be taken back with <see cref="UndoUnloadPreparations" />.
         /// </summary>
         public void DoUnloadPreparations()
         {
+            // A repeated call starts from the caller's own values, not from the earlier findings.
+            UndoUnloadPreparations();
+
             var result = MethodResult.OK;
             // DisablePim is only set to true when this protocol is the last one on the shared
-            // element; it is never cleared here, so a true value from an earlier call stays.
+            // element; a true value set by the caller stays and is not recorded as our change.
             if (Protocol.IsLastProtocolInListForSharedElement(Protocol.GetProtocolDependentElement(LoadableElementAddress, ref result, true)))
             {
+                _pimDisabledByPreparations = !DisablePim;
                 DisablePim = true;
             }
             // Flattens the network elements of every dependent element; only virtual routers are
@@ -65,18 +76,49 @@
                     var vrf = dependentElement as IVirtualRouter;
                     var vrfDataToAdd = new VRFData(vrf.Address);
                     vrfDataToAdd.VRFId = vrf.VRFId;
+                    // record the VRF only if it was really added, the caller may have queued it before
+                    var countBefore = VRFsToUnload.Count;
                     VRFsToUnload.AddIfNotInList(vrfDataToAdd);
+                    if (VRFsToUnload.Count > countBefore)
+                    {
+                        _vrfsQueuedByPreparations.Add(vrfDataToAdd);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// List of the VRFs to unload.
+        ///     Takes back what the last <see cref="DoUnloadPreparations" /> call changed: the VRFs
+        ///     it queued and the <see cref="DisablePim" /> flag, if it was raised there.
+        ///     Values set by the caller stay as they are.
+        /// </summary>
+        /// <remarks>
+        ///     Does nothing if there are no preparations to take back.
+        /// </remarks>
+        public void UndoUnloadPreparations()
+        {
+            foreach (var vrfData in _vrfsQueuedByPreparations)
+            {
+                VRFsToUnload.Remove(vrfData);
+            }
+            _vrfsQueuedByPreparations.Clear();
+
+            if (_pimDisabledByPreparations)
+            {
+                DisablePim = false;
+                _pimDisabledByPreparations = false;
+            }
+        }
+
+        /// <summary>
+        /// List of the VRFs to unload. Holds the VRFs queued by the caller and those found by
+        /// the last <see cref="DoUnloadPreparations" /> call.
         /// </summary>
         public List<VRFData> VRFsToUnload { get; set; } = new List<VRFData>();
 
         /// <summary>
         /// Contains the flag, if PIM will be disabled during the unloading/modification of PIM.
+        /// A value of true set by the caller is kept by the preparations and by their undo.
         /// </summary>
         public bool DisablePim { get; set; }
 
